Specialized converters check the current element when Convert is called, but conversion may only start when the result is enumerated. If the enumerator has moved by then, a converter can silently process an element it is not responsible for. That case must fail with the existing InvalidOperationException.

Convert checks IsResponsibleFor(elementInfos.Current) and then returns whatever DoConvert returns. The comment there promises that DoConvert implementations can rely on Current being an element they accept. This holds only if DoConvert does its work during the call. When DoConvert is an iterator, which the summary allows for, its body first runs when the caller enumerates the result. The enumerator is shared and can advance in between, so the check may have judged a different element from the one that gets converted.

Suppose Convert is called while Current is an element A that the converter accepts, and the caller then moves the enumerator to an element B that it rejects before enumerating. Under the present lines the check passes for A, and a deferred DoConvert starts on B without complaint. Under the new lines the call still succeeds for A, but the first step of the enumeration judges B and throws InvalidOperationException before DoConvert is called. If the enumerator stays on A, both checks pass and the same code items come out in the same order.

I keep the check at the call, because failing early is useful and callers get that today. Repeating it in each DoConvert would leave the promise to every implementation, and buffering the items inside Convert would give up lazy conversion. The second check has to come before DoConvert is called, not after, because an implementation that works eagerly may already have advanced the enumerator by the time it returns. A small private iterator gives that order, and both checks share one method, so the exception type and text stay the same.

One effect is noticeable: a DoConvert that works eagerly now also waits until the result is enumerated. The existing caller probably enumerates straight away, but that still has to be checked. Enumerating the same result twice now throws if the first pass left Current on an element that is not accepted. Tests should pin down the immediate failure at the call, the failure after the enumerator moves, and unchanged items when it does not move.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Convert is not an iterator, so the null and responsibility checks run at the call itself
-        /// even though DoConvert may defer its work.
+        /// Convert is not an iterator, so the null and responsibility checks run at the call itself.
+        /// DoConvert runs only when the result is enumerated, after a second responsibility check.
         /// </summary>
         public sealed override IEnumerable<ICodeItem> Convert(IForwardLookingEnumerator<INextElementInfo> elementInfos)
         {
@@ -73,13 +73,27 @@
             {
                 throw new ArgumentNullException("elementInfos");
             }
-            // Responsibility is judged on Current alone, so DoConvert implementations can rely on
-            // Current being an element they accept.
+            this.EnsureResponsibleForCurrent(elementInfos);
+            return this.ConvertOnEnumeration(elementInfos);
+        }
+
+        private IEnumerable<ICodeItem> ConvertOnEnumeration(IForwardLookingEnumerator<INextElementInfo> elementInfos)
+        {
+            // The enumerator may have moved since Convert was called. Judging Current again here
+            // lets DoConvert implementations rely on Current being an element they accept.
+            this.EnsureResponsibleForCurrent(elementInfos);
+            foreach (ICodeItem codeItem in this.DoConvert(elementInfos))
+            {
+                yield return codeItem;
+            }
+        }
+
+        private void EnsureResponsibleForCurrent(IForwardLookingEnumerator<INextElementInfo> elementInfos)
+        {
             if (!this.IsResponsibleFor(elementInfos.Current))
             {
                 throw new InvalidOperationException(string.Format("{0} cant Can not convert element infos, when not responsible.", GetType()));
             }
-            return this.DoConvert(elementInfos);
         }
 
         protected abstract IEnumerable<ICodeItem> DoConvert(IForwardLookingEnumerator<INextElementInfo> elementInfos);
